FreshnessPercent is described as 1 right after a place was seen and falling as it fades, but it simply reports how much is known. A place just glimpsed from afar therefore looks as stale as one explored long ago. Freshness should instead say how much of the last sighting is left, for each place on its own: 1 after any sighting that taught something, 0 where nothing was learned. Fading, losses and updates that keep the old time must not count as sightings, and freshness must never pass 1. Knowledge levels and update times stay as they are.

FreshnessPercent returns _knowledge directly, while its own summary promises 1 right after the place was seen. Those two only agree when a sighting happens to bring the level to 1. Any weaker sighting sets a lower level, and the property then claims the information is already partly stale at the very moment it was gathered. Amount and age are two separate questions, and at present one number answers both.

The cause is that nothing remembers where the fading started. Degrade subtracts from _knowledge and keeps only the result, so a level of 0.4 could be a fresh glimpse or the remains of a full exploration. LastUpdated does not settle it either, because the class summary says fading is faster in bad weather, so elapsed time alone doesn't tell how much has been lost. I need one more piece of state: the level the last sighting left behind. Freshness is then the current level divided by that one.

Take a place set to 0.4 with the time updated, then degraded by -0.1. Under the present lines freshness reads 0.4 and then 0.3. With the new measure it reads 1 right after the sighting, and then 0.3 over 0.4, which is about 0.75. The level goes through the same 0.4 and 0.3 in both cases, so only the reading of freshness differs. A place explored to 1 and faded down to 0.4 still reads 0.4, as it does now, because its measure is 1.

What counts as a sighting has to be decided for each way in. SetKnowledge already carries the distinction in updateTime: when it is true the call records a new time, so I treat the value as a fresh sighting and make it the new measure, even when it is lower than before. When it is false the caller is explicitly not claiming a new sighting, so the old measure has to survive. That avoids a new parameter, and the signature stays as it is.

AdjustKnowledge is less clear, because it goes through SetKnowledge with the default updateTime, and so a negative amount would make the place look perfectly fresh just after something was lost. I let a gain, or an amount of zero, count as a sighting and a loss not. For example, a place seen at 0.8 and adjusted by -0.2 reads a freshness of 0.6 today; it will read 0.6 over 0.8, about 0.75, rather than jumping to 1. LastUpdated is still set in both directions, since it is today and the task leaves update times alone. I set it directly there instead of going through SetKnowledge, which has no way to express a new time without a new sighting.

The ratio brings two edge cases. Before anything is learned the measure is 0, and dividing would give NaN for a float, so the property returns 0 in that case; a sighting that sets the level to 0 ends up there too. The other is a change that isn't a sighting but lifts the level above the measure, either through SetKnowledge with updateTime false or through a positive amount passed to Degrade. Left alone, that would push freshness past 1, so the measure rises along with the level. An unseen place given 0.5 that way therefore reads 1, where it reads 0.5 today; with no earlier sighting to compare against, I find that acceptable.

All three methods need the same clamp and the same rule for the measure, so I put both in one small private method that takes the value and whether it was a sighting. Today the clamp is written out twice, and repeating the measure rule beside each copy would invite them to drift apart. The helper touches only its own place. The loops over children stay where they are, and each child measures against its own last sighting, which matters because an adjustment can leave parent and child at quite different levels.

PlaceData creates its KnowledgeData by passing itself to the constructor and holds it in a public field, and neither is affected. Code that reads FreshnessPercent will see higher values for partly known places, which is the point, but any threshold tuned to the old numbers still has to be checked. If saved games restore only the level, a reloaded place probably starts out fresh at that level, and that is worth checking as well.

Tests should pin down the 0.4 then -0.1 sequence, comparing with a small tolerance, and 0 for an untouched place. They should also cover a negative adjustment lowering freshness while moving LastUpdated, an update with updateTime false keeping the earlier measure, a raise above the measure stopping at exactly 1, and a place faded all the way to 0 becoming fully fresh again on its next gain.

@@ -4,20 +4,28 @@
 namespace Assets.Scripts.WorldData.Places.Data
 {
     /// <summary>
-    /// What the survivors know of a place, from 0 (nothing) to 1 (seen just now). Spotting,
+    /// What the survivors know of a place, from 0 (nothing) to 1 (everything). Spotting,
     /// investigating and being there raise it; it fades every phase, faster in bad weather.
+    /// How much of the last sighting is left is told apart from it, as freshness.
     /// </summary>
     public class KnowledgeData
     {
         private readonly PlaceData _place;
         private float _knowledge;
 
+        // The level the last sighting left behind, which freshness is measured against.
+        private float _knowledgeWhenSeen;
+
         public DateTime? LastUpdated { get; private set; }
 
         /// <summary>
-        /// How fresh the knowledge still is: 1 right after the place was seen, falling as it fades.
+        /// How fresh the knowledge still is, however little it is: 1 right after the place was seen,
+        /// falling to 0 as it fades. Also 0 while nothing has been learned of the place.
         /// </summary>
-        public float FreshnessPercent { get { return _knowledge; } }
+        public float FreshnessPercent
+        {
+            get { return _knowledgeWhenSeen > 0f ? _knowledge / _knowledgeWhenSeen : 0f; }
+        }
 
         public KnowledgeData(PlaceData place)
         {
@@ -30,12 +38,13 @@
         }
 
         /// <summary>
-        /// Sets the knowledge (clamped to 0..1), for the place's children too when asked; the time
-        /// of the update is kept unless updateTime is false.
+        /// Sets the knowledge (clamped to 0..1), for the place's children too when asked. This is a
+        /// sighting: the time of the update is kept and the knowledge is fresh again, unless
+        /// updateTime is false.
         /// </summary>
         public void SetKnowledge(float value, DateTime time, bool includeChildren = false, bool updateTime = true)
         {
-            _knowledge = Math.Max(0f, Math.Min(1f, value));
+            SetLevel(value, updateTime);
             if (updateTime)
             {
                 LastUpdated = time;
@@ -48,9 +57,15 @@
             }
         }
 
+        /// <summary>
+        /// Raises or lowers the knowledge by the amount, for the place's children too when asked.
+        /// The time is kept either way, but only a gain is a sighting; a loss makes the knowledge
+        /// less fresh.
+        /// </summary>
         public void AdjustKnowledge(float amount, DateTime time, bool includeChildren = false)
         {
-            SetKnowledge(_knowledge + amount, time);
+            SetLevel(_knowledge + amount, amount >= 0f);
+            LastUpdated = time;
 
             if (!includeChildren) return;
             foreach (var child in _place.Hierarchy.Children)
@@ -65,11 +80,21 @@
         /// </summary>
         public void Degrade(DateTime time, float amount)
         {
-            _knowledge = Math.Max(0f, Math.Min(1f, _knowledge + amount));
+            SetLevel(_knowledge + amount, false);
             foreach (var child in _place.Hierarchy.Children.ToList())
             {
                 child.Knowledge.Degrade(time, amount);
             }
         }
+
+        /// <summary>
+        /// Sets the level of this place alone (clamped to 0..1). A sighting makes it the new measure
+        /// for freshness; otherwise the measure only ever rises, so that freshness never passes 1.
+        /// </summary>
+        private void SetLevel(float value, bool sighted)
+        {
+            _knowledge = Math.Max(0f, Math.Min(1f, value));
+            _knowledgeWhenSeen = sighted ? _knowledge : Math.Max(_knowledgeWhenSeen, _knowledge);
+        }
     }
 }
